Deck names that pair with a page repeat that page's name as a separate hand-typed string, so a typo or one-sided rename can silently split the two. State each shared name only once, while every deck name keeps its present value and stays usable as a constant.

Each deck constant here is a complete string literal, such as "times_up_deck" or "player_deck". The comment above CollectionDeck describes a rule: a deck value ends in _deck, and SearchDeck is search_deck while Search is search. Nothing enforces that rule. The page's name is typed again inside the deck literal, and the suffix is typed again on every line, so the compiler accepts a deck that no longer matches its page.

I want the ten decks with a page counterpart to be built from that page's constant plus one private DeckSuffix. C# folds a concatenation of constant strings at compile time, so these members remain const and still work in switch cases and attribute arguments. A helper method or static readonly fields would also remove the repetition, but they would take away that constant status. DialogDeck and PagedDeck keep their whole literals, because they have no page constant to build on; splitting off only their suffix would make them harder to read without linking them to anything.

Under the present lines SearchDeck is the literal "search_deck"; under the new ones it is Search, which is "search", followed by "_deck", giving the same text. ChannelContentDeck works the same way: "channel_content" plus "_deck" gives "channel_content_deck". The order of declaration does not matter, since a constant may refer to one declared further down. DeckSuffix is private, so callers gain no new name to depend on.

The consequence to accept is that renaming one of these pages now renames its deck too. That is the point of the pairing, but anyone who wants only one of them to move has to break the link deliberately. Assemblies that use these constants probably have the values compiled in, so identical values mean they need no rebuild for this. A test should compare all ten decks with their full literal strings, because comparing them with the page name plus a suffix would only repeat the definition and miss a changed value.

@@ -9,31 +9,34 @@
 public static class PhxNavigationConstants
 {
     // Top-Level Decks
-    public const string MainDeck = "main_deck";
+    // A deck that has a page of the same name is built from that page's constant.
+    private const string DeckSuffix = "_deck";
+
+    public const string MainDeck = Main + DeckSuffix;
     
     /// <summary>
     /// Each top-level deck value ends in _deck, which keeps it apart from the shorter page names,
     /// e.g. SearchDeck is search_deck while Search is search.
     /// </summary>
-    public const string CollectionDeck = "collection_deck";
-    
-    public const string ChannelContentDeck = "channel_content_deck";
-    
-    public const string TimesUpDeck = "times_up_deck";
-
-    public const string SynopsisDeck = "synopsis_deck";
-
-    public const string KidsDeck = "kids_deck";
+    public const string CollectionDeck = Collection + DeckSuffix;
+    
+    public const string ChannelContentDeck = ChannelContent + DeckSuffix;
+    
+    public const string TimesUpDeck = TimesUp + DeckSuffix;
+
+    public const string SynopsisDeck = Synopsis + DeckSuffix;
+
+    public const string KidsDeck = Kids + DeckSuffix;
 
     public const string DialogDeck = "dialog_deck";
 
-    public const string SettingsDeck = "settings_deck";
-
-    public const string PlayerDeck = "player_deck";
-
-    public const string PinDeck = "pin_deck";
-
-    public const string SearchDeck = "search_deck";
+    public const string SettingsDeck = Settings + DeckSuffix;
+
+    public const string PlayerDeck = Player + DeckSuffix;
+
+    public const string PinDeck = Pin + DeckSuffix;
+
+    public const string SearchDeck = Search + DeckSuffix;
 
     public const string PagedDeck = "paged_deck";
 
